When an order comes in without any delivery address data, the imported document gets a delivery address with an empty street, postcode and city, and a name made of a single space. Somebody then has to copy the buyer's address over by hand before the parcel can leave. In that case the delivery address should carry the buyer's own street, postcode, city, phone and names, with the company name as the recipient for company accounts. Orders that bring any delivery data of their own must import exactly as they do today, with nothing mixed in from the buyer.

The delivery address, the one with Typ "3", is filled only from properties whose symbols start with _delivery_. StringProperties returns an empty string when it finds no such symbol, and nothing afterwards asks whether the address came out empty. An order that has no separate delivery data therefore still gets a third address, but a hollow one. The buyer's address is in the same properties list, and the invoice address a few lines earlier already reads it.

Take an order with _firstName "Anna", _lastName "Test", _street "Polna", _streetNumber "5", _apartmentNumber "3", _postcode "81-000", _city "Gdynia" and no _delivery_ symbols. Today the invoice street becomes "Polna 5/3", while the delivery address gets an empty Ulica, Kod and Miasto. Its Nazwa is one space, because the interpolated string joins two empty names around a literal space. With the change the delivery address gets "Polna 5/3", "81-000", "Gdynia" and, for a private buyer, the name "Anna Test".

The two sets of symbols run in parallel: _street and _delivery_street, _postcode and _delivery_postcode, and so on for all eight values that the delivery address uses. That makes a prefix the natural switch. I decide once per order whether the prefix is _delivery_ or a plain underscore, and every read below follows that decision. The alternative is a second block of assignments for the fallback case, which would repeat the same eight symbols and could drift apart from the first.

I fall back for the whole address and never field by field. A per-field fallback looks more generous, but it is dangerous: a delivery address with a street and city but no apartment number would pick up the buyer's apartment, and the parcel would go to a door that nobody entered. With _delivery_street "Lipowa", _delivery_streetNumber "7" and no delivery apartment, the result today is "Lipowa 7", and it stays "Lipowa 7" even if the buyer lives in apartment 3.

The condition for falling back is that all eight delivery values are missing or blank. I considered testing only street, postcode and city, but then an order that names a different recipient without an address would lose that name to the buyer. Counting every value means that nothing meaningful the shop sent is thrown away, so such an order keeps its incomplete address as it does now. Values made only of whitespace count as missing, since they are no more use on a label than an absent property.

The recipient name needs separate care. With the prefix alone, a company account would get the first and last name, which may well be empty for a company. In the fallback I take EntityDoc.F_Nazwa instead, which holds the company name for company accounts and the first and last name otherwise. Company stays false and NIP stays empty on the delivery address, because those two describe the invoice party and the existing comment states that rule for every buyer type.

The street rule is written out twice today, once per address, with the apartment appended after a slash when there is one. The fallback needs the same rule for either prefix, so I move it into one small helper and let the invoice address use it as well. The output has to stay identical, including the odd corner: with only an apartment "3" present, the present expression trims " /3" to "/3", and the helper does the same because it also trims last. With all three parts missing it still gives an empty string.

One group of orders deserves a thought: those collected in person or sent to a pickup point may also arrive without delivery data. They will now show the buyer's address where they used to show a blank one. I think that is acceptable, since the address is true for the buyer and DeliveryPoint is still set to an empty string right below. Whether anything downstream takes a blank delivery street as a sign of personal collection still has to be checked.

The comment above the delivery street says that the address reads the _delivery_ keys, which would only be half true afterwards, so I rewrite it to state the fallback. The description at the top of the file gets a sentence too, because anyone reading the imported documents will want to know that the third address may be a copy of the buyer's.

A test should pin four orders. One has no delivery symbols and a private buyer, and expects the buyer's street, postcode, city, phone and names. One has no delivery symbols and a company account, and expects the company name as Nazwa with Company false. One has a full delivery address different from the buyer's, and expects only delivery values. The last has just a delivery first name, and expects the remaining fields to stay empty, which guards the rule against mixing the two sources.

@@ -3,6 +3,7 @@
  * back to it. Pobierz sets the login data, lists the shop's views and asks each view for orders
  * created in a date window. It turns each order that Check does not find into a dok with three
  * addresses, item lines and optional delivery and payment lines, and adds it to Wyjscie.ListaZam.
+ * An order without any delivery data gets the buyer's address as its delivery address.
  * SetInvoice searches the views for an order number and uploads the file as a Base64 property with
  * PUT. Problems go into evLog instead of being thrown. Wejscie must hold the login, URL and order
  * options before either call.
@@ -52,6 +53,11 @@
         private List<Product> Products { get; set; }
 
         /// <summary>
+        /// Address property names without their prefix: "_" for the buyer, "_delivery_" for delivery.
+        /// </summary>
+        private static readonly string[] AddressKeys = { "firstName", "lastName", "street", "streetNumber", "apartmentNumber", "postcode", "city", "phone" };
+
+        /// <summary>
         /// Lista zamówień dla ERP z dziś.
         /// </summary>
         public List<zamowieniaEntities> CurrentOrders { get; set; }
@@ -308,6 +314,31 @@
             return result;
         }
 
+
+        /// <summary>
+        /// True when at least one delivery address property holds more than whitespace.
+        /// </summary>
+        private bool HasDeliveryAddress(List<Property2> parameters)
+        {
+            return AddressKeys.Any(key => !string.IsNullOrWhiteSpace(StringProperties("_delivery_" + key, parameters)));
+        }
+
+        /// <summary>
+        /// Street "Polna", number "5" and apartment "3" give "Polna 5/3". Without an apartment they
+        /// give "Polna 5". With all three missing, Trim leaves an empty string.
+        /// </summary>
+        private string StreetLine(string prefix, List<Property2> parameters)
+        {
+            string result = $"{StringProperties(prefix + "street", parameters)} {StringProperties(prefix + "streetNumber", parameters)}";
+            string apartment = StringProperties(prefix + "apartmentNumber", parameters);
+
+            if (!string.IsNullOrEmpty(apartment))
+            {
+                result = $"{result}/{apartment}";
+            }
+
+            return result.Trim();
+        }
 
         /// <summary>
         /// Pobiera zamówienia ze sklepu Extreme Commerce i dodaje je do listy wyjściowej.
@@ -540,14 +571,7 @@
                             address.Typ = "2";
                             address.Id = CheckDocument;
                             address.Dokument = CheckDocument.ToString();
-                            var apartmentnumber = StringProperties("_apartmentNumber", properties);
-                            // Street "Polna", number "5" and apartment "3" give "Polna 5/3".
-                            // Without an apartment they give "Polna 5". With all three missing,
-                            // Trim leaves an empty string.
-                            if (!string.IsNullOrEmpty(apartmentnumber))
-                                address.Ulica = $"{StringProperties("_street", properties)} {StringProperties("_streetNumber", properties)}/{apartmentnumber}".Trim();
-                            else
-                                address.Ulica = $"{StringProperties("_street", properties)} {StringProperties("_streetNumber", properties)}".Trim();
+                            address.Ulica = StreetLine("_", properties);
 
                             address.Kod = (StringProperties("_postcode", properties));
                             address.Miasto = StringProperties("_city", properties);
@@ -570,23 +594,26 @@
                             address.Typ = "3";
                             address.Id = CheckDocument;
                             address.Dokument = CheckDocument.ToString();
-                            var apartmentnumber2 = StringProperties("_delivery_apartmentNumber", properties);
-                            // The delivery address reads the _delivery_ keys with the same street
-                            // rule. It is always a non-company address with no NIP, whatever the
-                            // buyer type.
-                            if (!string.IsNullOrEmpty(apartmentnumber2))
-                                address.Ulica = $"{StringProperties("_delivery_street", properties)} {StringProperties("_delivery_streetNumber", properties)}/{apartmentnumber2}".Trim();
-                            else
-                                address.Ulica = $"{StringProperties("_delivery_street", properties)} {StringProperties("_delivery_streetNumber", properties)}".Trim();
-                            address.Kod = (StringProperties("_delivery_postcode", properties));
-                            address.Miasto = StringProperties("_delivery_city", properties);
+                            // The delivery address reads the _delivery_ keys, or the buyer's keys
+                            // when the order has no delivery data at all; the two are never mixed.
+                            // It is always a non-company address with no NIP, whatever the buyer
+                            // type.
+                            bool ownDelivery = HasDeliveryAddress(properties);
+                            string deliveryPrefix = ownDelivery ? "_delivery_" : "_";
+                            address.Ulica = StreetLine(deliveryPrefix, properties);
+                            address.Kod = StringProperties(deliveryPrefix + "postcode", properties);
+                            address.Miasto = StringProperties(deliveryPrefix + "city", properties);
                             address.Company = false;
-                            address.Nazwa = $"{StringProperties("_delivery_firstName", properties)} {StringProperties("_delivery_lastName", properties)}";
-
-
-                            address.Telefon = StringProperties("_delivery_phone", properties);
-                            address.Imie = StringProperties("_delivery_firstName", properties);
-                            address.Nazwisko = StringProperties("_delivery_lastName", properties);
+                            // F_Nazwa is the company name for company accounts and first plus last
+                            // name otherwise.
+                            address.Nazwa = ownDelivery
+                                ? $"{StringProperties("_delivery_firstName", properties)} {StringProperties("_delivery_lastName", properties)}"
+                                : EntityDoc.F_Nazwa;
+
+
+                            address.Telefon = StringProperties(deliveryPrefix + "phone", properties);
+                            address.Imie = StringProperties(deliveryPrefix + "firstName", properties);
+                            address.Nazwisko = StringProperties(deliveryPrefix + "lastName", properties);
                             address.NIP = string.Empty;
                             address.DeliveryPoint = string.Empty;
                             address.Numer = string.Empty;
